The localization tests check only a handful of strings, and only with the UI culture set to Japanese. The promise that any UI culture without a satellite set falls back to the English text goes unchecked. Nothing covers other specific cultures, a bare neutral culture such as "ja", or the invariant culture. Nothing checks that every key and every designer string resolves to its neutral text rather than to something else. A stray or partial satellite would go unnoticed unless it touched one of the four strings already tested. The tests should cover every key and every designer string across several cultures.

At present the culture-dependent checks are two facts. The first reads Resources.MainScreenTitle and Resources.obdavia_advanced_setting_item_0096 inside UnderCulture("ja-JP", ...) and compares them with fixed English text. The second resolves "MSG_0130_SystemError" and "MSG_163_SyncFailedForMediaLimit" through ResourceManager.GetString under the same culture and formats them. The third test checks that the invariant set and every static string property are non-empty, but it never switches culture. The class summary says any UI culture falls back to the English strings. The tests confirm that for four strings under a single culture.

That gap matters because fallback is a property of the whole resource set. A satellite assembly shipped by mistake would override keys one by one, and so would an entry added under a culture-specific resx. If it changed only a dialog message, the current tests would pass while the UI showed different text. A mismatch between the designer class and the resource file would also pass. So I want every key compared against its own neutral value under each culture I care about. The expected value comes from the invariant set, not from literals, so the test does not need updating every time wording changes.

The cultures form one list that drives parameterised tests. A TheoryData<string> exposed through MemberData keeps the list in one place, and each culture shows up as its own test case when something fails. I include "ja-JP" because the existing facts use it. I include "ja" because a neutral culture walks a shorter fallback chain, "en-US" because it is the likeliest culture on a build machine, and "de-DE" as an unrelated specific culture. I include "" because new CultureInfo("") yields the invariant culture itself, which is the end of every chain. UnderCulture already takes a culture name, so it needs no change in shape.

I could turn the existing facts into theories instead. Their names end in "under_japanese", and their fixed English literals do a different job: they pin the actual wording of a few important strings. I keep them as they are and add two theories beside them. One covers ResourceManager.GetString by key, which is how DialogService probably reads messages. The other covers the generated static properties, which is how views and view models probably read titles.

For the key theory I read the invariant set with GetResourceSet(CultureInfo.InvariantCulture, true, false), which the non-empty test already does. I filter to entries whose value is a string, so any non-string resource does not produce a false mismatch; the non-empty test already reports those. Then, for each entry, I compare its value with GetString(key) called inside UnderCulture. The one-argument GetString uses the thread's CurrentUICulture, so the swap really does drive the lookup. Take "MSG_0130_SystemError" under "de-DE". Today nothing checks it under that culture. With the new theory the expected value is "A system error occurred." from the invariant set, and the lookup must return the same string. Under "ja-JP" a satellite that replaced it with a different string, even a non-empty one, would now fail the test, while today of the keys read by name only MSG_0130_SystemError would be caught, since MSG_163_SyncFailedForMediaLimit is checked only for the substituted "3".

For the designer theory I do not map property names back to resource keys. The designer renames keys that are not valid identifiers, so that mapping could break. I read each property twice instead: once under "" and once under the culture in question. I collect only public static properties of type string. Resources.Culture and Resources.ResourceManager are not strings, so they drop out. The designer properties probably pass Resources.Culture to GetString, and that is null by default, so they follow the thread's UI culture just as the literal lookups do. For obdavia_advanced_setting_item_0096 under "ja" the expected and actual values are both "Paper feed mode". For the "" case the comparison is trivially equal, which is harmless, and that case still runs the property getters. I assert NotEmpty on both collections so that a broken reflection filter or an empty set cannot pass vacuously.

Edge cases: Assert.Equal treats a null lookup as a mismatch, which is what I want. A key with no resolution under some culture should fail, not be skipped. UnderCulture restores the saved culture in finally for each element, so a failure in the middle of Assert.All leaves the thread clean for later tests. Every existing check stays exactly as strict as it is: the literals, the Contains("3") check and both non-empty assertions are untouched.

The surrounding comments need to match. The file header says culture-dependent checks run under Japanese and calls the non-empty test "the last test", which will no longer be true. The comment in UnderCulture's finally block talks about leaving Japanese as the UI culture, which is too narrow once several cultures pass through it. I reword all three. The new member also gets a short summary saying why each kind of culture is in the list.

@@ -1,9 +1,11 @@
 /*
- * Checks that localized strings still resolve when the UI culture is Japanese, and that no
- * resource entry is blank. Each culture-dependent lookup runs through UnderCulture, which swaps
- * the thread's UI culture around a delegate and restores it afterwards. The last test skips
- * culture switching: it reads the invariant resource set directly, and it reads the designer
- * class's static string properties through reflection.
+ * Checks that localized strings still resolve when the UI culture is Japanese or any other
+ * culture without a satellite set, that every key and every designer property falls back to its
+ * neutral text under those cultures, and that no resource entry is blank. Each culture-dependent
+ * lookup runs through UnderCulture, which swaps the thread's UI culture around a delegate and
+ * restores it afterwards. The non-empty test skips culture switching: it reads the invariant
+ * resource set directly, and it reads the designer class's static string properties through
+ * reflection.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,20 @@
     public class LangResourcesTests
     {
         /// <summary>
+        /// UI cultures for which no satellite set ships. Each one should resolve every key to the
+        /// neutral text, whether it names a specific culture, a neutral culture or, as the empty
+        /// name, the invariant culture itself.
+        /// </summary>
+        public static TheoryData<string> FallbackCultures => new TheoryData<string>
+        {
+            "ja-JP",
+            "ja",
+            "en-US",
+            "de-DE",
+            ""
+        };
+
+        /// <summary>
         /// Runs the lookup on the calling thread while its UI culture is set to the given name,
         /// then returns the lookup's result. The lookup is passed as a delegate so that it is
         /// evaluated after the swap, while the temporary culture is in effect.
@@ -37,7 +53,7 @@
             finally
             {
                 // Restoring in finally means a throwing lookup or a bad culture name does not
-                // leave Japanese as the UI culture for later tests on the same thread.
+                // leave the temporary culture as the UI culture for later tests on the same thread.
                 Thread.CurrentThread.CurrentUICulture = saved;
             }
         }
@@ -65,6 +81,21 @@
             Assert.Contains("3", withArg);
         }
 
+        [Theory]
+        [MemberData(nameof(FallbackCultures))]
+        public void Every_resource_key_resolves_to_its_neutral_text_under_a_fallback_culture(string culture)
+        {
+            var neutral = Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false)
+                .Cast<DictionaryEntry>()
+                .Where(e => e.Value is string)
+                .ToList();
+            Assert.NotEmpty(neutral);
+            // GetString without a culture argument follows the thread's UI culture through the
+            // fallback chain, so a stray satellite entry shows up here as a different or null text.
+            Assert.All(neutral, e => Assert.Equal((string)e.Value,
+                UnderCulture(culture, () => Resources.ResourceManager.GetString((string)e.Key))));
+        }
+
         [Fact]
         public void Every_resource_and_every_designer_property_is_non_empty()
         {
@@ -83,5 +114,20 @@
             // or empty fails.
             Assert.All(properties, p => Assert.False(string.IsNullOrEmpty((string)p.GetValue(null)), p.Name));
         }
+
+        [Theory]
+        [MemberData(nameof(FallbackCultures))]
+        public void Every_designer_property_matches_its_neutral_text_under_a_fallback_culture(string culture)
+        {
+            var properties = typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string))
+                .ToList();
+            Assert.NotEmpty(properties);
+            // Each property is read once under the invariant culture and once under the culture
+            // being checked, so no mapping from property names back to resource keys is needed.
+            Assert.All(properties, p => Assert.Equal(
+                UnderCulture("", () => (string)p.GetValue(null)),
+                UnderCulture(culture, () => (string)p.GetValue(null))));
+        }
     }
 }
